The old-password screen on the change-password flow can get stuck or misbehave around the next button. If the password check throws, for example on a network failure, the loading indicator is never dismissed and no message appears. While a check is running, the button can be tapped again, sending a second check and possibly opening the new-password screen twice. When the screen first opens, the button is not yet put into its grey, unclickable state. The button should be usable only when the field has text and no check is running, and every check should end cleanly.

Today the next button's look and clickability are set in one place only: the TextChanged handler on etoldpwd. It turns the button green and clickable when the trimmed text is non-empty, and grey and unclickable otherwise. Nothing sets that state when the screen is created. OnCreate calls InitView and RegEvents and then returns. RegEvents subscribes btnnext.Click, and attaching a click listener makes an Android view clickable. So until the user types something, the button is clickable with whatever background the layout gives it. A tap on the empty field at that moment runs the whole click path and ends on the format toast, which is not what the rest of the screen promises.

The larger problem is in btnnext_Click. After local validation it calls ShowLoading and hands the work to Task.Run. There it calls BusinessManager.UserServiceInstance and CheckPassword(userpwd).GetAwaiter().GetResult(). The comment above says each branch hides the loading indicator, so it is dismissed whether the check succeeds or fails. That holds only when CheckPassword returns a ProcessResult. If the call throws, nobody observes the exception inside the task. Neither XmRunOnUiThread branch runs, HideLoading is never called, and the user sees "提交中..." forever with no toast. The same happens if the service ever hands back a null result, because rst.Successed then throws inside the task as well.

The third weakness is double submission. Between ShowLoading and the callback, nothing stops a second tap from reaching btnnext_Click. Whether the loading indicator blocks touches depends on how ShowLoading is built, and I would rather not rely on that. A second tap starts a second CheckPassword with the same password. If both succeed, StartActivityForResult(intent, 90) runs twice and two new-password screens stack up.

All three come down to one idea: the button state should reflect whether a submission can start right now. I am adding a private bool, checking, which is true from the moment a check starts until its result is handled on the UI thread. I am moving the body of etoldpwd_TextChanged into a private UpdateNextButton method. It makes the button green and clickable only when checking is false and the trimmed text is non-empty. The TextChanged handler just calls it, so behaviour while typing is unchanged. OnCreate calls it once after RegEvents. The order matters: calling it before RegEvents would let the listener subscription flip Clickable back to true. For an empty field on first display, the button is now grey and unclickable, matching what the handler would produce.

In btnnext_Click, checking is set to true and UpdateNextButton is called right before ShowLoading, so the button greys out for the duration of the check. I also add an early return at the top of the handler when checking is already true. Clearing Clickable stops new touches, but a click already queued before the state changed, or one from accessibility or the keyboard, could still reach the handler. The explicit guard makes the rule hold no matter how the click arrives. Putting the guard before CloseInputMethod means an ignored tap has no side effect at all.

On the worker thread, the service lookup and CheckPassword call go inside a try/catch that turns any exception into a null result. The branch test becomes rst != null && rst.Successed, so a null result or a thrown call both take the failure branch. That branch already hides the loading indicator and shows a toast. Its fallback condition grows to rst == null || string.IsNullOrEmpty(rst.ErrorMessage), so a failed call shows the existing "密码验证失败" text rather than dereferencing null. I reuse that message on purpose instead of adding new wording. To the user, a check that cannot complete is a check that failed, and no other text on the screen needs to change.

The catch has to name System.Exception explicitly. The file imports Java.Lang, which also defines an Exception type, so a bare Exception would be ambiguous. Catching everything here is deliberate. The task body is the last line of defence for this screen's UI state, and any escaping exception would leave the indicator stuck in exactly the way I am fixing.

Both UI callbacks reset checking to false and call UpdateNextButton right after HideLoading. In the failure branch this re-enables the button so the user can correct the password and try again. In the success branch it matters because the screen stays alive under activity_setnewpassword. If that child comes back with anything other than Result.Ok, OnActivityResult leaves this screen open, and the user should find a working button with their text still in the field. The flag is written only on the UI thread, at the start of the click and inside XmRunOnUiThread, and it is read there too, so no extra synchronisation is needed.

I considered two alternatives. One was to set btnnext.Enabled instead of Clickable. But the existing code expresses state through Clickable and two drawables, and Enabled could also change the drawable state the layout relies on. The other was to disable the button in the click handler and re-enable it from the TextChanged handler. That spreads the rule over several places and still leaves the initial state wrong. One method that derives the state from the text and the flag keeps the rule in a single spot.

Some concrete cases. With an empty field right after opening, the button today is clickable and a tap shows "密码只能是6-12位数字和英文". With the change, the button is grey and unclickable, and a tap does nothing. Take a valid password "abc12345" while CheckPassword throws because the network is down. Today the indicator never goes away, nothing is shown, and the button stays green. With the change, the indicator is hidden, "密码验证失败" appears, and the button turns green again because the text is still there. Tapping twice quickly on "abc12345" today can start two checks. With the change, the second tap returns early.

Edge cases: a field holding only spaces still trims to empty and keeps the button grey, exactly as before. The XmFinish calls in OnActivityResult and the request codes 50 and 90 are untouched. The "pwd" extra passed to activity_setnewpassword is still the same trimmed password. Other screens, such as the safe-account screen, open this one with a plain StartActivity, and the UI test job navigates to it by type. None of that depends on the fields or methods I am adding.

A test should pin down that the button is not clickable on first display with an empty field. It should check that the button becomes unclickable as soon as a valid password is submitted and returns to clickable after a failed check. It should also check that a CheckPassword failure that throws still dismisses the loading indicator and shows "密码验证失败". A double-tap check would assert that only one new-password screen opens.

@@ -32,6 +32,8 @@
         private ImageButton back;
         private EditText etoldpwd;
         private TextView tvforgetpwd;
+        // True while a password check is running on the worker thread; read and written on the UI thread only.
+        private bool checking;
         public activity_modifypassword()
         {
         }
@@ -45,6 +47,8 @@
             SetContentView(Resource.Layout.activity_modifypassword);
             InitView();
             RegEvents();
+            // After RegEvents, because subscribing Click makes the button clickable again.
+            UpdateNextButton();
         }
 
         private void InitView()
@@ -65,13 +69,21 @@
         }
 
         /// <summary>
-        /// Runs on every edit, so the button state always follows the current text. For example, a
-        /// field holding only spaces trims to empty and keeps the button grey and unclickable.
+        /// Runs on every edit, so the button state always follows the current text.
         /// </summary>
         private void etoldpwd_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-
-            if (!string.IsNullOrEmpty(etoldpwd.Text.ToString().Trim()))
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// The button is green and clickable only while the field holds non-whitespace text and no
+        /// password check is running. For example, a field holding only spaces trims to empty and
+        /// keeps the button grey and unclickable.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            if (!checking && !string.IsNullOrEmpty(etoldpwd.Text.ToString().Trim()))
             {
                 btnnext.SetBackgroundResource(Resource.Drawable.btngreenshape);
                 btnnext.Clickable = true;
@@ -95,6 +107,13 @@
         /// </summary>
         private void btnnext_Click(object sender, EventArgs e)
         {
+            // A tap that arrives while a check is already running is ignored, so the same password
+            // is never verified twice and the next screen never opens twice.
+            if (checking)
+            {
+                return;
+            }
+
             this.CloseInputMethod(etoldpwd);
 
             // Trimmed, so surrounding spaces are neither validated nor sent to the service.
@@ -106,18 +125,32 @@
                 return;
             }
 
-            // Each branch below calls HideLoading on the UI thread, so the indicator is dismissed
-            // whether the check succeeds or fails.
+            // The button stays grey until the result is handled. Each branch below calls HideLoading
+            // on the UI thread and re-enables the button, so the indicator is dismissed whether the
+            // check succeeds, fails or throws.
+            checking = true;
+            UpdateNextButton();
             this.ShowLoading("提交中...");
             Task.Run(() =>
             {
-                UserService userser = BusinessManager.UserServiceInstance();
-                ProcessResult rst = userser.CheckPassword(userpwd).GetAwaiter().GetResult();
-                if (rst.Successed)
+                ProcessResult rst;
+                try
+                {
+                    UserService userser = BusinessManager.UserServiceInstance();
+                    rst = userser.CheckPassword(userpwd).GetAwaiter().GetResult();
+                }
+                catch (System.Exception)
+                {
+                    // A check that cannot complete is handled as a failed check below.
+                    rst = null;
+                }
+                if (rst != null && rst.Successed)
                 {
                     this.XmRunOnUiThread(() =>
                     {
                         this.HideLoading();
+                        checking = false;
+                        UpdateNextButton();
                         Intent intent = new Intent(this, typeof(activity_setnewpassword));
                         // activity_setnewpassword reads this "pwd" extra and passes it as the old
                         // password to SetNewPassword.
@@ -131,8 +164,11 @@
                     this.XmRunOnUiThread(() =>
                     {
                         this.HideLoading();
-                        // Falls back to a fixed message when the service gives no error text.
-                        if (string.IsNullOrEmpty(rst.ErrorMessage))
+                        checking = false;
+                        UpdateNextButton();
+                        // Falls back to a fixed message when the service gives no error text or the
+                        // check could not be completed at all.
+                        if (rst == null || string.IsNullOrEmpty(rst.ErrorMessage))
                         {
                             Toast.MakeText(this, "密码验证失败", ToastLength.Short).Show();
                         }
